Report files can be fetched for everything or for a single report type. A caller that needs a handful of types must either download the whole set, possibly with content, or repeat the single-type request and join the results itself. Let callers ask for several types at once and get one combined list, with no report file repeated because a type was named twice.

The narrowest list query here that goes by type is ReportFile_GetByTypeIdAsync, which takes one typeId and puts it straight into the getbytypeid path. A caller interested in types "A" and "B" has to write its own loop around that method and its own merging, and nothing stops a repeated id from bringing the same files in twice. Fetching everything and filtering afterwards is the other way out, but with includeContent set to true that can carry a lot of file content nobody asked for.

I am adding ReportFile_GetByTypeIdsAsync, which takes a sequence of ids and the same includeContent flag and calls the existing single-type method for each distinct id. I do not want to put several ids into one path segment, because the route is built around a single id and I have no ground for assuming the server would split a list. Reusing the single-type method also keeps its error handling in one place. A separate name rather than a changed signature leaves existing calls compiling as they do now.

The requests go out one after another rather than all at once. That gives a predictable order, following the first appearance of each id, and avoids a burst of parallel requests and possibly several errors being shown together. The price is that the waiting time grows with the number of types, which seems acceptable for the handful this is meant for. With "A", "B", "A" as input, a plain loop over the present method requests getbytypeid for A, then B, then A again, and A's files end up in the joined list twice. The new method makes two requests and returns A's files followed by B's. An empty sequence sends nothing and gives an empty list.

Failures follow the rules the header comment describes for the list methods. If the request for "B" comes back with a non-success status, B contributes nothing and A's files are still returned, so a partial result looks the same as a type with no files. Malformed JSON for any type still reaches the caller, and whatever was gathered up to then is lost with it. A reply consisting only of the JSON literal null parses to a null list, which AddRange would reject, so I skip that case. Ids are compared ordinally: "a" and "A" count as two types, and whether the server also tells them apart still has to be checked. The header speaks of three list methods that start from an empty list, so it needs to separate those from the combined one.

A test should pin down that "A", "B", "A" leads to exactly two requests with the results in that order, that includeContent reaches each of them, that an empty sequence sends none, and that a failed status for one type leaves the other types' files in the result. It should also check that a JsonException from any one type comes through to the caller.

@@ -1,10 +1,12 @@
 /*
  * Fetches, creates and updates ReportFile records over the HTTP API at Server; every call gets a
  * client from xHttpClient.Current(Token) and parses replies as JSON with case-insensitive names,
- * trailing commas allowed and comments skipped. The three list methods start from an empty list,
- * which is what they return on a non-success status or on any error other than malformed JSON,
- * which alone reaches the caller. ReportFile_FindByIdAsync never returns null, while the add and
- * update calls return null whenever no reply was parsed.
+ * trailing commas allowed and comments skipped. The three list methods that send one request
+ * start from an empty list, which is what they return on a non-success status or on any error
+ * other than malformed JSON, which alone reaches the caller. ReportFile_GetByTypeIdsAsync sends
+ * one such request per distinct type id and joins the lists, so a type whose request fails adds
+ * nothing, while malformed JSON still reaches the caller. ReportFile_FindByIdAsync never returns
+ * null, while the add and update calls return null whenever no reply was parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,31 @@
 		}
 		return reportFiles;
 	}
+	public async Task<List<ReportFile>> ReportFile_GetByTypeIdsAsync(IEnumerable<string> typeIds, bool includeContent = false)
+	{
+		var reportFiles = new List<ReportFile>();
+		// A type id given more than once is requested only once, so its report files are not
+		// repeated in the result. Ids are compared exactly as they are written.
+		var requestedTypeIds = new HashSet<string>(StringComparer.Ordinal);
+
+		// The types are fetched one after another, so the result follows the order of the ids.
+		foreach (var typeId in typeIds)
+		{
+			if (!requestedTypeIds.Add(typeId))
+			{
+				continue;
+			}
+
+			var typeReportFiles = await ReportFile_GetByTypeIdAsync(typeId, includeContent);
+
+			// A reply holding only the JSON literal null is parsed to a null list.
+			if (typeReportFiles != null)
+			{
+				reportFiles.AddRange(typeReportFiles);
+			}
+		}
+		return reportFiles;
+	}
 	public async Task<List<ReportFile>> ReportFile_GetByTypeIdAsync(string typeId, bool includeContent = false)
 	{
 		var reportFiles = new List<ReportFile>();
